Every scene that calls the shared music setup gets the same 60 s "music" clip, and it always starts playing at once. A scene cannot choose its own track or leave the music stopped. The default behaviour should stay the same for existing scenes.

Today `Music()` takes no arguments. It creates `BG_Music` and adds an `AudioSource` whose clip is `Clip("music", 60)` with `loop` set. It calls `Play()` on the source right away, then adds `BG_Music`. The menu, store and game scenes all call `Music()` with no arguments, so every scene gets exactly that setup. If the game scene wanted its own track, or wanted the music built but silent until later, it would have to copy the body and change it. Because `Music` returns nothing, a caller also has no handle on the source to adjust it afterwards.

I want to keep a single shared helper and give it optional parameters, in the same way `Dialog` already takes an optional `parent`. The parameters are the clip name, its length and a `play` flag. I will also return the `AudioSource`. The defaults are exactly today's values: "music", 60 and true. So the existing `Music();` statements compile unchanged and build the same object in the same order. The alternative of a separate helper for each scene would spread copies of the same object setup across files. That is the duplication this shared part is meant to avoid.

The length parameter is a float, matching how `Sound` is given 0.5f elsewhere in the file. I still need to check that `Clip` accepts a float length. The loop setting stays fixed, because background music that stops after one pass is not a case any scene asks for. When `play` is false, the only difference is that `Play()` is skipped. The source, clip, loop flag and `BG_Music` component are still added. The comment that said the music always starts at once becomes false, so it must change to describe the flag.

A test should pin down two cases. With `Music()`, the source has clip "music" of 60 s, loops and is playing, exactly as now. With `Music("game", 90, false)`, the source has clip "game" of 90 s, loops and is not playing. In both cases the returned source is the one on `BG_Music`.

@@ -48,12 +48,18 @@
 	/// </summary>
 	static void AdCaller() { Obj("RevMob", tag: "RevMob").Add<CallRevMob>(); }
 
-	static void Music()
+	/// <summary>
+	/// The background music. By default the 60 s "music" clip; a scene can name another clip
+	/// and length, or pass play as false to leave it stopped. Returns the AudioSource.
+	/// </summary>
+	static AudioSource Music(string clip = "music", float length = 60, bool play = true)
 	{
 		var music = Obj("BG_Music");
-		// The music is a 60 s clip that loops and starts playing at once.
-		music.Add<AudioSource>(a => { a.clip = Clip("music", 60); a.loop = true; }).Play();
+		// The clip loops and, unless play is false, starts playing at once.
+		var source = music.Add<AudioSource>(a => { a.clip = Clip(clip, length); a.loop = true; });
+		if (play) source.Play();
 		music.Add<BG_Music>();
+		return source;
 	}
 
 	/// <summary>The purchase dialog, its buttons and message hidden.</summary>
